When preallocation refuses a transfer wave, the message only says that every order must be a transfer order, or that stagnant goods are not allowed. It does not say which lots break the rule, and a wave with both faults reports only the first, so the second surfaces on the next attempt.

Keep both sentences as they are, but follow each with the lots at fault: their attributes 02, 03 and 04, their SKUs and their orders. Report both faults in one exception. Very long lists should be cut short with a count. Which waves are refused must not change.

CheckAllTransferOrder is the gate at the top of Allocate. It asks two yes-or-no questions about the groups: does any lot lack LOT_ATTR02 or LOT_ATTR03, and does any lot carry LOT_ATTR04. Each question is answered with Any, so the moment one group matches, the method knows that something is wrong but has already forgotten what it was.

That loss shows up in the exceptions. Both are built from a fixed sentence passed through string.Format without a single argument. The user learns the rule, not the violation. In a wave that combines many orders, finding the one lot without LOT_ATTR03 means going through the order lines by hand, although the code was holding that very group when it decided to refuse.

The second weakness is the order of the checks. The throw for the missing attributes comes before the LOT_ATTR04 question is even asked. A wave with both faults is refused, corrected, submitted again and refused again for a reason that was there the first time.

Take two groups. The first has LOT_ATTR02 "WH1", an empty LOT_ATTR03, no LOT_ATTR04, SKU "S1" and order "O1". The second has "WH1", "B2" and LOT_ATTR04 "OLD", with SKU "S2" and order "O2". Under the present lines the result is the single sentence about all orders having to be transfer orders. Neither S1 nor O1 appears, and nothing hints at the second group.

With the new lines the same input gives one BusinessException of four lines. The first is the sentence used today, followed by 批次属性02:WH1,批次属性03:(空),批次属性04:(空),商品:S1,订单:O1. Then comes the stagnant goods sentence, followed by 批次属性02:WH1,批次属性03:B2,批次属性04:OLD,商品:S2,订单:O2. That is enough to correct both orders before trying again.

The way there is to swap Any for Where and keep the matching groups. The predicates stay exactly as they are, IsNullOrEmpty on the same three attributes, so a wave passes or fails just as before. Each non-empty result adds one block of text to a list, and a single throw at the end joins the blocks. If the list stays empty the method returns quietly, as it does now for a valid wave.

I considered leaving two separate throws and only enriching each text. That would be smaller, but it keeps the repeated round trip, which is half of the annoyance. I also considered merging both conditions into one new sentence. I prefer to keep the two existing sentences untouched, because they go through R(), which is probably a resource lookup keyed by the text, and rewording them would probably lose whatever translations exist.

What to print per lot follows from what the group offers. The lot has the three attributes that the rules are about, and the items have the SKU and the shipping order. I print all three attributes in both blocks instead of only the offending one: a user looking at a lot without LOT_ATTR03 can recognise it more easily by its LOT_ATTR02. An empty attribute is written as (空), since a bare colon followed by a comma is easy to overlook, and here the emptiness is the fault itself.

The length needs a bound. If someone submits a wave of ordinary orders by mistake, every lot fails, and an unlimited message would be unreadable. I cap the description at ten lots and say how many are left out: twelve bad lots give ten lines and then 另有2个批次未列出. Exactly ten give ten lines and no such remark, because the comparison is strictly greater than the limit.

The same applies inside one lot, where many orders can share the same attributes. There I show the first five distinct ids and the total. Seven orders O1 to O7 come out as O1,O2,O3,O4,O5...(共7个), while five or fewer are printed in full. Distinct matters because one order may contribute several lines to a lot, and repeated ids would use up the five places. The two limits are private constants; nothing suggests yet that they need to be configurable.

A lot can break both rules, for instance with LOT_ATTR02 empty and LOT_ATTR04 filled. It then appears under both sentences. I accept that repetition: each block is complete by itself, and removing the lot from the second would make the stagnant goods list wrong. The order of blocks follows the present order of the checks, so the first line of the message remains the sentence the user gets today.

Anyone who catches this exception will notice two things: the text is longer and spans several lines, and the second sentence may now follow the first. The type is still BusinessException and it is still thrown before inventory is loaded. Code that compares the complete message for equality would break; I think that is unlikely, but a quick search for the two sentences is worthwhile. Whether the client displays line breaks properly also still has to be checked.

The new fragments go through R() like the existing sentences, so they can be translated. Without an entry they probably appear in Chinese, which matches the neighbouring text. The ids and attribute values are passed as arguments to string.Format and never become part of the format, so a brace in a lot attribute cannot upset the formatting done here. The comment at the call in Allocate, the header and the method summary should mention the combined report, as they describe this check.

Tests should pin down the refusal first: a wave whose lots all have 02 and 03 and no 04 still passes, and a single bad lot still stops it. After that, one case per fault checking that the existing sentence leads and that the SKU and order of the bad lot follow while a good lot's do not. The two-group example above covers the combined message. Finally come the boundaries, ten against eleven lots and five against six orders, plus one order with two lines in the same lot, which must be named once.

@@ -1,6 +1,7 @@
 /*
  * Runs preallocation for a wave made only of transfer orders, whose lots set LOT_ATTR02 and
- * LOT_ATTR03 and leave LOT_ATTR04 empty. Allocate validates the groups first, then loads inventory
+ * LOT_ATTR03 and leave LOT_ATTR04 empty. Allocate validates the groups first, refusing the wave
+ * with one message that describes the lots at fault, then loads inventory
  * for every SKU with the lot query from GenerateInvLotCondition. Sale-promotion SKUs are loaded
  * without the production-date lower bound. Each group's undistributed order lines are then
  * processed in SKU batches: inventory checks, distribution by order quantity, then AreaAllocate.
@@ -27,6 +28,16 @@
     /// </summary>
     public class TransferPreAllocateProcessor : PreAllocateProcessorBase
     {
+        /// <summary>
+        /// Lots described under one validation sentence; any further lots are only counted.
+        /// </summary>
+        private const int MaxReportedLotCount = 10;
+
+        /// <summary>
+        /// SKU or order ids written out for one described lot; beyond that the total is given.
+        /// </summary>
+        private const int MaxReportedIdCount = 5;
+
         public TransferPreAllocateProcessor(
             Quantum.Framework.IWmsWorkContext unity,
             AreaProcessManager manager,
@@ -56,7 +67,7 @@
         public override List<AllocateProcessResult> Allocate(List<DTO.Api.GroupLotVOrderDetailList> groups)
         {
             // Runs before any inventory is loaded: one non-transfer lot, or one lot with
-            // LOT_ATTR04 set, stops the whole call.
+            // LOT_ATTR04 set, stops the whole call. Both faults are reported in one exception.
             CheckAllTransferOrder(groups);
             var skuIds = groups.SelectMany(n => n.Items).Select(n => n.SKU_ID).Distinct().ToList();
             // The largest valid-days value over all items' shipping orders becomes one date, used
@@ -135,41 +146,94 @@
         }
 
         /// <summary>
-        /// 判断是否订单都是调拨订单
+        /// 判断是否订单都是调拨订单,且不包含呆滞品。
+        /// 两类问题合并在一个异常中提示,并列出有问题的批次
         /// </summary>
         /// <param name="groups"></param>
         private void CheckAllTransferOrder(List<DTO.Api.GroupLotVOrderDetailList> groups)
         {
+            var errors = new List<string>();
+
             // A group missing either attribute rejects the whole call, so waves that mix transfer
             // and other orders are not preallocated here.
-            var nNotAttrTransfer = groups.Any(n =>
+            var notTransferGroups = groups.Where(n =>
             {
                 return
                 (string.IsNullOrEmpty(n.Lot.LOT_ATTR02) || string.IsNullOrEmpty(n.Lot.LOT_ATTR03));
-            });
-
-            if (nNotAttrTransfer)
-            {
-                throw new BusinessException(
-                    string.Format(
-                        "预分配有调拨单(指定批次属性02和03不为空)时,必须所有订单都是调拨单".R()
+            }).ToList();
+
+            if (notTransferGroups.Count > 0)
+            {
+                errors.Add(
+                    BuildLotErrorMessage(
+                        "预分配有调拨单(指定批次属性02和03不为空)时,必须所有订单都是调拨单".R(),
+                        notTransferGroups
                         )
                     );
             }
 
-            var nHasLot04 = groups.Any(n =>
+            var hasLot04Groups = groups.Where(n =>
             {
                 return !string.IsNullOrEmpty(n.Lot.LOT_ATTR04);
-            });
-
-            if (nHasLot04)
-            {
-                throw new BusinessException(
-                        string.Format(
-                            "调拨分配不能包含呆滞品(批次属性04不为空)".R()
-                            )
-                        );
-            }
+            }).ToList();
+
+            if (hasLot04Groups.Count > 0)
+            {
+                errors.Add(
+                    BuildLotErrorMessage(
+                        "调拨分配不能包含呆滞品(批次属性04不为空)".R(),
+                        hasLot04Groups
+                        )
+                    );
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new BusinessException(string.Join(Environment.NewLine, errors));
+            }
+        }
+
+        /// <summary>
+        /// Puts the violated rule on the first line and one line per offending lot below it.
+        /// </summary>
+        private string BuildLotErrorMessage(string message, List<DTO.Api.GroupLotVOrderDetailList> invalidGroups)
+        {
+            var lines = new List<string>() { message };
+            lines.AddRange(invalidGroups.Take(MaxReportedLotCount).Select(n => DescribeLot(n)));
+
+            if (invalidGroups.Count > MaxReportedLotCount)
+            {
+                lines.Add(string.Format("另有{0}个批次未列出".R(), invalidGroups.Count - MaxReportedLotCount));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private string DescribeLot(DTO.Api.GroupLotVOrderDetailList group)
+        {
+            return string.Format(
+                "批次属性02:{0},批次属性03:{1},批次属性04:{2},商品:{3},订单:{4}".R(),
+                DescribeLotAttr(group.Lot.LOT_ATTR02),
+                DescribeLotAttr(group.Lot.LOT_ATTR03),
+                DescribeLotAttr(group.Lot.LOT_ATTR04),
+                DescribeIds(group.Items.Select(n => n.SKU_ID)),
+                DescribeIds(group.Items.Select(n => n.SHIPPING_ORDER_ID))
+                );
+        }
+
+        private string DescribeLotAttr(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(空)".R() : value;
+        }
+
+        private string DescribeIds<T>(IEnumerable<T> ids)
+        {
+            // One order can have several lines in the same lot, so repeated ids are dropped first.
+            var distinctIds = ids.Distinct().ToList();
+            var text = string.Join(",", distinctIds.Take(MaxReportedIdCount));
+
+            return distinctIds.Count > MaxReportedIdCount
+                ? string.Format("{0}...(共{1}个)".R(), text, distinctIds.Count)
+                : text;
         }
 
         /// <summary>
